A login reply with code 200 but no data is mishandled. From the account login screen it wrongly sends the user to change their password. From WeChat login or a user-info refresh it crashes. Such a reply should count as a failed login or refresh.

HandleLoginResult stops early only when the result is null or its code is not 200. A 200 result whose Data is null then takes one of two wrong paths. When a login view is passed, the condition `result.Data == null || ...` treats the missing payload as a request to change the password. The password box is cleared and ModifyPwd is sent, although the server never said the password must change. When no view is passed, which is how the WeChat login calls it, control falls into the `else if (result.Code == 200)` branch. That branch reads `result.Data.AccountInfo` and throws a NullReferenceException. RefreshLoginInfo has the same flaw: it checks only `result.Code != 200` and then reads `result.Data.AccountInfo`.

A reply with no data is a failure, not a password-change request, so I fold it into the existing early exit. The condition becomes `result == null || result.Code != 200 || result.Data == null`. That path already shows result.Msg with TipWinHelper.ConfirmWin, logs it and returns. Nothing is cached and SetIniFile is not called, which matches how other failures behave. The view branch then only needs the ismodify test, `uc != null && result.Data.AccountInfo?.ismodify != 1`, and Data is known to be non-null by then. I keep the null-conditional on AccountInfo so that case behaves as before. For RefreshLoginInfo I add `result.Data == null` to its silent return, which fits its comment that a failed refresh leaves the cache and INI values alone.

Example: Code 200, Data null, from the account login view. Today the password is cleared and ModifyPwd is sent. Afterwards the prompt shows result.Msg, the message is logged, and the method returns. The same input without a view crashes today and afterwards shows the same prompt. A refresh that gets Code 200 with Data null crashes today and afterwards returns quietly with the cached AccountInfo and UserInfo unchanged.

Normal replies behave as before. With a view, data present and ismodify 1, the user is logged in. With data present and ismodify 0, the ModifyPwd path is taken. Tests should pin down both the null-Data cases and these unchanged paths. All three comments that describe these conditions need rewording.

@@ -23,19 +23,19 @@
         /// <param name="result"></param>
         public void HandleLoginResult(Common.API.ApiResult<LoginRespParam> result, UserControl uc = null)
         {
-            // A null result or any code other than 200 ends here after the message is shown and
-            // logged; for a null result that message is null.
-            if (result == null || result.Code != 200)
+            // A null result, any code other than 200 or a 200 result without Data ends here after
+            // the message is shown and logged; for a null result that message is null. Nothing is
+            // cached or written to the INI file in these cases.
+            if (result == null || result.Code != 200 || result.Data == null)
             {
                 TipWinHelper.ConfirmWin("提示", result?.Msg);
                 Logger.Error(result?.Msg);
                 return;
             }
 
-            // When a login view is passed, an empty Data or an ismodify value other than 1 sends
-            // the user to change the password instead of logging in, and nothing is cached or
-            // written to the INI file.
-            if (uc != null && (result.Data == null || result.Data.AccountInfo?.ismodify !=1))
+            // When a login view is passed, an ismodify value other than 1 sends the user to change
+            // the password instead of logging in, and nothing is cached or written to the INI file.
+            if (uc != null && result.Data.AccountInfo?.ismodify != 1)
             {
                 // CheckBeginInvokeOnUI runs the work at once on the UI thread and otherwise queues
                 // it there, so this method may be called from a worker thread; the password box is
@@ -90,9 +90,9 @@
         {
             MainBiz biz = new MainBiz();
             Common.API.ApiResult<LoginRespParam> result = biz.GetUserInfo();
-            // A failed refresh returns silently and leaves the existing cache and INI values as
-            // they were.
-            if (result.Code != 200)
+            // A failed refresh, or a 200 result without Data, returns silently and leaves the
+            // existing cache and INI values as they were.
+            if (result.Code != 200 || result.Data == null)
             {
                 return;
             }
